When writing service information to the route store fails, the part stream can be left open. This happens if the opening elements cannot be written while the collection is being created, and also if the final flush fails while it is being disposed. The stream should be released in both cases, with the failure still reaching the caller, so that a failed write does not keep the part held.

This collection owns the stream it gets from `routeStore.GetStream`, and there are two moments when it can lose that stream without closing it. The first is the constructor. It opens the stream, then creates the writer, writes two start elements and a namespace attribute, and flushes. If any of those steps throws, the `new` expression never yields an object. ReadWriteServiceInformationCollection creates this class in a `using` statement, but that only disposes an instance it has received, so it does not help here.

The second is `OnDispose`. Its `finally` block runs `writer.Flush()`, `writer.Dispose()` and `stream.Dispose()` in sequence. That covers a throw from `WriteEndElement`, but not one from the cleanup itself: an exception from the flush skips both disposals, and one from the writer's disposal skips the stream. The flush is the likeliest step to fail, since it pushes buffered text into the stream.

Take a stream whose writes start throwing IOException because the disk is full. If that happens at the last flush, today the IOException leaves `OnDispose` with the writer and the stream both undisposed. With the new lines the writer is disposed next and the stream after it, and an exception still leaves the method. If the same stream fails on the constructor's flush, today the caller gets the IOException and nobody can close the stream; afterwards the stream is disposed and the same IOException is rethrown. An open stream probably keeps the part locked until it is finalized, so a retry could fail for an unrelated-looking reason.

For `OnDispose` I prefer stacked `using` statements over the stream and the writer to more nested `finally` blocks. They give each resource its own guarantee and keep the required order, writer first and then stream. The explicit flush stays in a `finally` around the end elements, so it still happens when closing them throws. One consequence is that the writer's disposal probably flushes again, and if that throws too, its exception replaces the earlier one. I accept that, because the caller still sees a failure. In the constructor I catch, dispose only the stream and rethrow with a bare `throw`, which keeps the stack trace. I leave the writer alone there, because disposing it would probably push more text into a stream that has just failed. Should disposing the stream itself throw, that exception would win, which is the same trade-off.

On success the elements, their order and the flushes stay as they are. A test should use a stream that can be told to throw on write and that records its disposal, behind a stub route store. It should pin down that the stream is disposed and an exception surfaces both when the constructor fails and when the final flush fails, and that in a normal run the stream is disposed only after the closing elements have reached it. How a real store treats a part whose stream is closed early still has to be checked.

@@ -69,20 +69,22 @@
          lock (syncRoot)
          {
             // The two end elements close the channel services element and then the root element
-            // opened in the constructor. The finally block still flushes and releases everything
-            // if writing them throws.
-            try
+            // opened in the constructor. The finally block still flushes if writing them throws.
+            // The stream is disposed after the writer, because the writer flushes into it, and it
+            // is disposed even when flushing or disposing the writer throws.
+            using (stream)
+            using (writer)
             {
-               // Make sure all inner elements are closed..
-               writer.WriteEndElement();
-               writer.WriteEndElement();
-            }
-            finally
-            {
-               writer.Flush();
-               writer.Dispose();
-               // The stream is disposed after the writer, because the writer flushes into it.
-               stream.Dispose();
+               try
+               {
+                  // Make sure all inner elements are closed..
+                  writer.WriteEndElement();
+                  writer.WriteEndElement();
+               }
+               finally
+               {
+                  writer.Flush();
+               }
             }
          }
       }
@@ -131,14 +133,23 @@
       {
          syncRoot = new object();
          stream = routeStore.GetStream(PartDescriptors.SpecificServiceProviderServicePartDescriptor(serviceProviderRelationshipIdentity));
-         writer = DataContractSurrogateSerializer.CreateWriter(stream);
          this.dataContractSurrogate = dataContractSurrogate;
-         // This opening order must mirror OnDispose: first the root with its namespace prefix
-         // declared, then the channel services element that receives each item.
-         writer.WriteStartElement(ServiceInformationCollection.ElementName, ServiceInformationCollection.Namespace);
-         writer.WriteXmlnsAttribute(ServiceInformationCollection.Prefix, ServiceInformationCollection.Namespace);
-         writer.WriteStartElement(ServiceInformationCollection.ChannelServicesElement);
-         writer.Flush();
+         try
+         {
+            writer = DataContractSurrogateSerializer.CreateWriter(stream);
+            // This opening order must mirror OnDispose: first the root with its namespace prefix
+            // declared, then the channel services element that receives each item.
+            writer.WriteStartElement(ServiceInformationCollection.ElementName, ServiceInformationCollection.Namespace);
+            writer.WriteXmlnsAttribute(ServiceInformationCollection.Prefix, ServiceInformationCollection.Namespace);
+            writer.WriteStartElement(ServiceInformationCollection.ChannelServicesElement);
+            writer.Flush();
+         }
+         catch
+         {
+            // The caller never receives an object to dispose, so the stream is released here.
+            stream.Dispose();
+            throw;
+         }
       }
    }
 }
